The flying enemy drifts away from where the level put it. Every time a chase ends, its patrol centre moves to wherever the chase stopped. The player can lead it anywhere, one pursuit after another, and it never goes back. A chase also has no limit on how far it can drag the enemy.

Give the flyer a home. A chase that carries it too far from its spawn point should be abandoned. After any chase, it should fly back to its spawn point before patrolling again. It should not re-engage while it is being pulled back from that limit.

Today the anchor of the patrol box, posicaoSentinela, is set once from the spawn position in the constructor. It is overwritten in exactly one place. When modo changes and modoAnterior was Ataque, the code assigns posicaoSentinela = Posicao, and the comment there says patrol resumes around the new spot and does not pull back to the old anchor. So the anchor follows the enemy forever. The chase branch itself has no bound at all. As long as campoVisao, which grows to 175 by 120 in attack mode, keeps intersecting the player, the enemy moves toward the player by 36 per second on each axis.

Take a concrete case. The flyer spawns at (100, 50), and the player lures it leftward and escapes the vision box when the flyer sits at X = -150. With the present lines, posicaoSentinela becomes (-150, 50). The next patrol swings between roughly -230 and -70 on X, and the original post near 100 is abandoned. Repeat this a few times and the enemy can end up anywhere in the level, well away from where the level designer placed it.

I want the spawn position to stay the anchor for the enemy's whole life, and I want two behaviours built on that. First, when a chase ends for any reason, the enemy flies back to the anchor before it patrols again. Second, a chase that carries the enemy beyond a leash around the anchor is abandoned. After such a leash break, the player is ignored until the enemy is home.

The code suggests a cheaper alternative: keep re-anchoring but clamp the new anchor to a box around the spawn. That still leaves the patrol box shifted and still lets the player drag the enemy to the clamp edge every time, so the post is not really a post. A true return flight is clearer for the player to read and matches how the patrol already looks.

I also considered adding a third mode to ModoInimigo. That enum is defined elsewhere and probably shared with other enemies, so I keep the change local to this class instead. The return is a sub-state of Sentinela, tracked by a private bool retornando. The leash block is tracked by a second bool, perseguicaoBloqueada.

The leash is two new half-extents, raioPerseguicaoX = 200 and raioPerseguicaoY = 120, measured from posicaoSentinela to Posicao. Both of those are top-left positions, so the comparison is consistent. The test sits at the end of the attack branch, after Posicao = pTemp and the CorpoAtaque refresh. It uses a strict greater-than. In the chase X is rounded to a whole unit, so with the spawn X at 100, X = 300 still chases and X = 301 gives up. When it trips, modo is set to Sentinela for the rest of the frame, atacando is cleared, and both flags are raised.

Because modo is already Sentinela when UpdateAnimacoes runs, Atacando is published as false on that very frame. The sound scheduling also treats the frame as patrol. On the next frame modoAnterior is Sentinela, so the chase-end block does not fire a second time. That is harmless anyway, since it only sets retornando.

The chase-end block keeps its shape, but the body now sets retornando = true instead of moving the anchor. The vision test becomes "not blocked and intersects", so a leashed enemy stays in Sentinela even if the player sits inside its facing vision. A chase that ended only because the player left the vision box does not set the block. If the player steps back into view during the flight home, the enemy chases again, which feels right for an enemy that merely lost sight of its target.

The return flight lives inside the Sentinela branch ahead of the old patrol code, which moves unchanged into an else. Each axis steps toward the anchor by the absolute patrol speed times the elapsed seconds. The absolute value matters because patrol leaves Velocidade.X and Velocidade.Y at either +24 or -24. When the remaining distance on an axis is no more than one step, that axis snaps onto the anchor, so arrival is an exact equality rather than an endless approach.

For example, at (100.3, 50) with the anchor at (100, 50) and a step of 0.4, X snaps to 100 and the return ends that frame. In the earlier escape case, a leash break at X = -101 leaves 201 units to cover at 24 per second, a little over eight seconds of visible flight home. On arrival both flags clear, and patrol resumes with the existing bounce tests around the spawn anchor, exactly as it did on the first frame after spawning.

Facing during the flight comes from the sign of the remaining X distance, and it is left alone when that distance is zero. The path home is monotonic per axis, so facing cannot flicker. That is why I do not reuse the 0.25-second facing throttle from the chase. When patrol resumes, facing comes from Velocidade.X again.

One more place has to follow. UpdateAnimacoes picks "batendo" by testing campoVisao against the player. Normally that is identical to modo being Ataque, because modo was just computed from the same rectangle. A leashed enemy on its way home, however, would flap aggressively at a player it is deliberately ignoring. Testing modo == ModoInimigo.Ataque gives the same clip in every other case. It also gives the right one on the leash frame and during a blocked return. While dying, morrendo still overrides. I update the summary comment to say the clip follows attack mode. In debug mode Draw also outlines the leash rectangle around the anchor, beside the body and vision boxes, so the limit can be tuned by eye.

Comments that become false need mending. The constructor summary called the spawn the "first" patrol anchor, and it is now the only one. The chase-end comment described re-anchoring. Nothing public changes: the constructor signature is the same, BaseLevel still adds Voador instances and checks their type exactly as before, and Morreu, Atacando and CorpoAtaque keep their meaning. The death path returns before any of the new logic runs, and shots and contact still kill the enemy while it flies home, blocked or not.

A test should pin down four things. A flyer pushed more than 200 on X or 120 on Y from its spawn during a chase switches to patrol on that frame and reports Atacando false. While flying back, it does not re-enter attack even when the player overlaps its vision. It ends with Posicao exactly equal to the spawn and then resumes normal patrol and chasing. And a chase that ends inside the leash still leaves the anchor at the spawn rather than at the last chase position. The existing level test only checks that a Voador is spawned, so these would probably be new cases driving UpdateInimigo with fixed GameTime steps.

@@ -20,8 +20,9 @@
     public class Voador : BaseInimigo
     {
         /// <summary>
-        /// The spawn position is both the start point and the first patrol anchor. Equal X and Y
-        /// speeds of 24 per second make the patrol move diagonally.
+        /// The spawn position is both the start point and the patrol anchor for the enemy's whole
+        /// life; every chase ends with a flight back to it. Equal X and Y speeds of 24 per second
+        /// make the patrol and the flight home move diagonally.
         /// </summary>
         public Voador(BaseLevel level, Camera camera, Jogador jogador, Vector2 posicao)
             : base(level, camera, jogador)
@@ -78,6 +79,16 @@
         int larguraCampoVisao = 100;
         int alturaCampoVisao = 80;
 
+        /// <summary>
+        /// Leash half-extents around posicaoSentinela. A chase that carries the enemy farther than
+        /// this is abandoned, and the player is ignored until the enemy is back at its anchor.
+        /// </summary>
+        int raioPerseguicaoX = 200;
+        int raioPerseguicaoY = 120;
+
+        bool retornando;
+        bool perseguicaoBloqueada;
+
         Vector2 posicaoSentinela;
         ModoInimigo modo;
         Rectangle campoVisao;
@@ -158,18 +169,20 @@
                     campoVisao.Height = (int)(alturaCampoVisao * 1.5f);
                 }
 
-            if (campoVisao.Intersects(jogador.Corpo))
+            // After a chase is abandoned at the leash, the player is ignored until the enemy is
+            // back at its anchor, so it cannot be dragged straight back out.
+            if (!perseguicaoBloqueada && campoVisao.Intersects(jogador.Corpo))
                 modo = ModoInimigo.Ataque;
             else
                 modo = ModoInimigo.Sentinela;
 
-            // When a chase ends, the anchor moves to where the enemy is now. Patrol then resumes
-            // around that spot and does not pull back to the old anchor.
+            // When a chase ends, the enemy flies back to its anchor before patrolling again, so
+            // the patrol box stays where the level placed it.
             if (modo != modoAnterior)
             {
                 if (modoAnterior == ModoInimigo.Ataque)
                 {
-                    posicaoSentinela = Posicao;
+                    retornando = true;
                 }
             }
 
@@ -182,22 +195,60 @@
 
             if (modo == ModoInimigo.Sentinela)
             { //se move
-                pTemp.X += Velocidade.X * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                pTemp.Y += Velocidade.Y * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                Posicao = pTemp;
-
-                // The test runs after moving, so the body can overshoot the radius by one step
-                // before its velocity sign flips.
-                if (Corpo.Right > posicaoSentinela.X + raioDeslocamentoX || Corpo.Left < posicaoSentinela.X - raioDeslocamentoX)
-                    Velocidade.X *= -1;
-
-                if (Corpo.Bottom > posicaoSentinela.Y + raioDeslocamentoY || Corpo.Top < posicaoSentinela.Y - raioDeslocamentoY)
-                    Velocidade.Y *= -1;
-
-                if (Velocidade.X < 0)
-                    Orientacao = SpriteEffects.FlipHorizontally;
+                if (retornando)
+                {
+                    // Flying home uses the patrol speed on each axis, toward the anchor whatever
+                    // sign the patrol velocity has. An axis within one step snaps onto the anchor
+                    // so the flight ends exactly on it.
+                    float passoX = Math.Abs(Velocidade.X) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    float passoY = Math.Abs(Velocidade.Y) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    float faltaX = posicaoSentinela.X - pTemp.X;
+                    float faltaY = posicaoSentinela.Y - pTemp.Y;
+
+                    if (Math.Abs(faltaX) <= passoX)
+                        pTemp.X = posicaoSentinela.X;
+                    else
+                        pTemp.X += Math.Sign(faltaX) * passoX;
+
+                    if (Math.Abs(faltaY) <= passoY)
+                        pTemp.Y = posicaoSentinela.Y;
+                    else
+                        pTemp.Y += Math.Sign(faltaY) * passoY;
+
+                    Posicao = pTemp;
+
+                    // The path home never reverses on X, so facing follows it without a delay.
+                    if (faltaX < 0)
+                        Orientacao = SpriteEffects.FlipHorizontally;
+                    else if (faltaX > 0)
+                        Orientacao = SpriteEffects.None;
+
+                    // Once home, patrol resumes and the player can be chased again.
+                    if (pTemp.X == posicaoSentinela.X && pTemp.Y == posicaoSentinela.Y)
+                    {
+                        retornando = false;
+                        perseguicaoBloqueada = false;
+                    }
+                }
                 else
-                    Orientacao = SpriteEffects.None;
+                {
+                    pTemp.X += Velocidade.X * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    pTemp.Y += Velocidade.Y * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    Posicao = pTemp;
+
+                    // The test runs after moving, so the body can overshoot the radius by one step
+                    // before its velocity sign flips.
+                    if (Corpo.Right > posicaoSentinela.X + raioDeslocamentoX || Corpo.Left < posicaoSentinela.X - raioDeslocamentoX)
+                        Velocidade.X *= -1;
+
+                    if (Corpo.Bottom > posicaoSentinela.Y + raioDeslocamentoY || Corpo.Top < posicaoSentinela.Y - raioDeslocamentoY)
+                        Velocidade.Y *= -1;
+
+                    if (Velocidade.X < 0)
+                        Orientacao = SpriteEffects.FlipHorizontally;
+                    else
+                        Orientacao = SpriteEffects.None;
+                }
             } //fim Sentinela
             else if (modo == ModoInimigo.Ataque)
             {
@@ -253,6 +304,17 @@
                 // taller. It is refreshed in any attack-mode frame, including while hovering.
                 CorpoAtaque = Corpo;
                 CorpoAtaque.Inflate(6, 6);
+
+                // A chase that pulls the enemy past the leash around its anchor is abandoned on
+                // this frame. It flies home and ignores the player until it arrives.
+                if (Math.Abs(Posicao.X - posicaoSentinela.X) > raioPerseguicaoX ||
+                    Math.Abs(Posicao.Y - posicaoSentinela.Y) > raioPerseguicaoY)
+                {
+                    modo = ModoInimigo.Sentinela;
+                    atacando = false;
+                    retornando = true;
+                    perseguicaoBloqueada = true;
+                }
             }//fim modo ataque
 
             UpdateAnimacoes(gameTime);
@@ -325,13 +387,14 @@
         string animacao;
         Vector2 posicaoAnterior;
         /// <summary>
-        /// Clip priority is morrendo, then batendo when the player is in the vision area, then
-        /// voando. Atacando is exposed as true only while hovering on the player in attack mode.
+        /// Clip priority is morrendo, then batendo while in attack mode, then voando, so an enemy
+        /// flying home after a leash break does not flap at a player it ignores. Atacando is
+        /// exposed as true only while hovering on the player in attack mode.
         /// </summary>
         void UpdateAnimacoes(GameTime gameTime)
         {
             animacao = "voando";
-            if (campoVisao.Intersects(jogador.Corpo))
+            if (modo == ModoInimigo.Ataque)
             {
                 animacao = "batendo";
             }
@@ -370,6 +433,10 @@
                 // outlined only while attacking.
                 Debug.RenderRectangle(camera, Corpo);
                 Debug.RenderRectangle(camera, campoVisao);
+                // The leash around the anchor is outlined too.
+                Debug.RenderRectangle(camera, new Rectangle(
+                    (int)(posicaoSentinela.X - raioPerseguicaoX), (int)(posicaoSentinela.Y - raioPerseguicaoY),
+                    raioPerseguicaoX * 2, raioPerseguicaoY * 2));
             }
 
             if (atacando && Constantes.DebugAtivo)
